When a user's picture is not exactly the requested size, the eyelid processing goes wrong. A larger picture comes out scrambled, because its rows are read as if they were as wide as the output, and that bad copy is then kept. A smaller picture fails outright and yields an empty string. The model texture and the mask have the same weakness.

Images of any dimensions should be stretched to the requested size before processing. Inputs already that size must give the same result as today, and a file that cannot be decoded must still yield an empty string. Copies already on disk stay as they are.

The width and height parameters do two jobs today without admitting it. They set the size of the buffers handed to the platform call, and they are also taken as the dimensions of every texture that is read. The second is an assumption nobody checks. LoadImage resizes the user texture to whatever the file contains, and the existing comment says so: width and height only govern the indexing afterwards. The pixel array therefore has the picture's own row length, while the conversion steps through it with the requested one.

For a picture larger than requested, nothing stops this. Take a 2048×2048 file with the usual 1024×1024 request. Output pixel (2, 1) is looked up at index 1024 * 1 + 2 = 1026, which in the source is column 1026 of the bottom row, not anything near column 2 of row 1. Output row 0 gets the left half of source row 0, output row 1 gets its right half, and so on. The last index used is 1,048,575, the end of source row 511, so the upper three quarters of the picture never contribute at all.

For a smaller picture the failure is cleaner but no more useful. A 512×512 file gives 262,144 colours, so the lookup runs off the end at row 256, column 0, and the summary records what follows: the exception is caught and the result is an empty string. There is also a deceptive middle case. A 2048×512 picture holds exactly 1,048,576 colours, the same count as 1024×1024, so nothing throws even though its height is too small, and the content is still scrambled.

The length comparison after the user conversion looks like a guard against this, but it measures the converted buffer, whose size comes from width and height and not from the picture. It cannot tell a good picture from a bad one. The scrambled outcome is also sticky, because the header states that an existing copy is returned at once. One oversized picture leaves a broken copy that is served on every later request.

Refusing any picture with the wrong dimensions would be the smallest repair, and it would at least stop bad copies being stored. I don't want it, because a user's picture has no reason to be exactly 1024×1024, and both avatar variants ask for that size explicitly. Calling the method with the picture's own dimensions instead only moves the problem, since the model and mask would then have to match each picture. Stretching every input onto the requested grid keeps the platform call's contract of three buffers of equal dimensions.

I do the stretching on the colour array, before packing into bytes, in one helper that takes a texture and returns exactly width×height colours. The RGBA and RGB conversions can then stay as they are, since the row length they assume becomes true. Texture2D has GetPixelBilinear, but its behaviour at the border follows the texture's wrap mode, so a repeating texture could blend its left edge with its right. Doing the interpolation by hand with clamped indices avoids depending on that setting, or on the wrap mode in the import settings of the model and mask.

Sampling is at pixel centres: source position = (x + 0.5) * source width / width - 0.5, and likewise for y. For the 2048×2048 file, output pixel (2, 1) now lands at 4.5 across and 2.5 up, so it is the even average of columns 4 and 5 in rows 2 and 3. For the 512×512 file the same pixel lands at 0.75 and 0.25, a weighted blend of columns 0 and 1 in rows 0 and 1. The smaller file now gets through the conversion instead of throwing.

The borders need care when enlarging. With 512 columns stretched to 1024, column 0 computes to -0.25 and column 1023 to 511.25. The position is clamped to the range 0 to 511, and the second neighbour is capped at the last column, so no index leaves the array. A source that is one pixel wide or high falls out of the same arithmetic: both neighbours are index 0.

A texture that already has the requested size takes an early return with the array from GetPixels untouched. That matters because those inputs work today and should reach the packing step with the very same colours. For the others, blended values still go through the existing conversion, which scales by 255 and truncates, so an even mix of 0 and 1 becomes 127 as its summary describes.

Accepting small images opens one trap. When LoadImage cannot decode a file, it probably leaves a small placeholder in the texture, and today that ends in the out-of-range exception and an empty string. Once small textures are stretched, the placeholder would be processed and stored as if it were the user's picture. LoadImage reports failure through its return value, so I check it, destroy the texture and return the empty string directly. That keeps the present answer for a broken file.

There are costs I accept. A picture that is not square is stretched without regard to its aspect ratio; for a texture laid over a head model that is probably right, as relative positions are preserved. Bilinear sampling reads at most four source pixels, so reductions well beyond half size can show some aliasing; an averaging filter would be smoother, but is more code than this fault needs. Copies already stored from oversized pictures are not recognised as bad and have to be deleted to be made afresh. The comments that describe the size rule change along with the behaviour.

A test should use a 2048×2048 picture with a different flat colour in each quadrant and check that each quadrant of the platform call's input keeps its colour. A 512×512 picture should return a path instead of an empty string, and a 2048×512 one should keep left and right apart. A 1024×1024 picture should produce the same bytes as before, and a text file passed as the picture should return an empty string and leave no copy behind.

@@ -1,6 +1,7 @@
 /*
  * Produces a processed copy of a user's image file. It decodes the file into an RGBA byte array
- * and reads a model texture and a mask from Resources as RGB arrays. All three go to
+ * and reads a model texture and a mask from Resources as RGB arrays, each stretched to the
+ * requested size when its own dimensions differ. All three go to
  * UnityCallOtherPlatform.WeakEyelidTexture, and the returned RGBA bytes are written as a PNG at
  * the source path with "(copy)" appended. An existing copy is returned at once, so the output
  * doubles as a cache, and failures return an empty string instead of a path.
@@ -16,9 +17,10 @@
     public static readonly string MASK_PATH_B = "Texture/Avatar/B/Head/eyelid_mask";
 
     /// <summary>
-    /// The converters index the pixel arrays by width and height, so a texture smaller than that
-    /// throws and the catch returns ""; with the default 1024×1024 the RGBA buffer is 4,194,304
-    /// bytes and each RGB buffer 3,145,728.
+    /// Width and height set the size of the buffers, not a required input size: a picture, model
+    /// or mask with other dimensions is stretched to fit, without keeping its aspect ratio. With
+    /// the default 1024×1024 the RGBA buffer is 4,194,304 bytes and each RGB buffer 3,145,728.
+    /// A file that cannot be decoded gives "", as does any exception.
     /// </summary>
     public static string WeakEyelid(string user_path, string model_path, string mask_path, int width = 1024, int height = 1024)
     {
@@ -30,10 +32,16 @@
         try
         {
             Texture2D user = new Texture2D(width, height, TextureFormat.ARGB32, false);
-            // LoadImage resizes the texture to the decoded image, so width and height here only
-            // govern the indexing below.
-            user.LoadImage(System.IO.File.ReadAllBytes(user_path));
-            byte[] bytes_user = Pixels32ToBytes(user.GetPixels(), width, height);
+            // LoadImage resizes the texture to the decoded image, whatever width and height say.
+            // When it cannot decode the file, whatever the texture then holds must not be
+            // stretched and saved as if it were the user's picture.
+            if (!user.LoadImage(System.IO.File.ReadAllBytes(user_path)))
+            {
+                user.DestroySelf();
+                return "";
+            }
+
+            byte[] bytes_user = Pixels32ToBytes(GetPixelsAtSize(user, width, height), width, height);
             if (bytes_user.Length != width * height * 4)
             {
                 Debug.LogError("Wrong user texture!:" + bytes_user.Length.ToString() + "bytes");
@@ -43,7 +51,7 @@
             user.DestroySelf();
 
             Texture2D model = Resources.Load<Texture2D>(model_path);
-            byte[] bytes_model = PixelsToBytes(model.GetPixels(), width, height);
+            byte[] bytes_model = PixelsToBytes(GetPixelsAtSize(model, width, height), width, height);
             if (bytes_model.Length != width * height * 3)
             {
                 Debug.LogError("Wrong model texture!:" + bytes_model.Length.ToString() + "bytes");
@@ -52,7 +60,7 @@
             // The model variable is reused for the mask; both textures must be readable for
             // GetPixels.
             model = Resources.Load<Texture2D>(mask_path);
-            byte[] bytes_mask = PixelsToBytes(model.GetPixels(), width, height);
+            byte[] bytes_mask = PixelsToBytes(GetPixelsAtSize(model, width, height), width, height);
             if (bytes_mask.Length != width * height * 3)
             {
                 Debug.LogError("Wrong mask!:" + bytes_mask.Length.ToString() + "bytes");
@@ -80,6 +88,42 @@
         {
             return "";
         }
+    }
+
+    /// <summary>
+    /// Returns the texture as exactly width×height colours in row-major order. A texture already
+    /// that size is passed through untouched; any other is stretched with bilinear sampling at
+    /// pixel centres, clamped at the edges so that opposite borders never mix.
+    /// </summary>
+    static Color[] GetPixelsAtSize(Texture2D texture, int width, int height)
+    {
+        Color[] pixels = texture.GetPixels();
+        int src_width = texture.width;
+        int src_height = texture.height;
+        if (src_width == width && src_height == height)
+        {
+            return pixels;
+        }
+
+        Color[] rt = new Color[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            float src_y = Mathf.Clamp((y + 0.5f) * src_height / height - 0.5f, 0f, src_height - 1);
+            int y0 = (int)src_y;
+            int y1 = Mathf.Min(y0 + 1, src_height - 1);
+            for (int x = 0; x < width; x++)
+            {
+                float src_x = Mathf.Clamp((x + 0.5f) * src_width / width - 0.5f, 0f, src_width - 1);
+                int x0 = (int)src_x;
+                int x1 = Mathf.Min(x0 + 1, src_width - 1);
+
+                // Rows are src_width long here, not width.
+                Color row0 = Color.Lerp(pixels[src_width * y0 + x0], pixels[src_width * y0 + x1], src_x - x0);
+                Color row1 = Color.Lerp(pixels[src_width * y1 + x0], pixels[src_width * y1 + x1], src_x - x0);
+                rt[width * y + x] = Color.Lerp(row0, row1, src_y - y0);
+            }
+        }
+        return rt;
     }
 
     /// <summary>
